When the app quits, one part that throws while it is being shut down ends the whole teardown. Everything after it is skipped, including the sessions' goodbyes and the release of the driver and the engine, and the log does not say which part failed. A failing part should cost only itself: it should be logged by name and the rest should still go down, in today's order and with today's time limits. Notices for sleep and session end have the same gap when the call itself throws, so those failures should be logged too and no longer reach the caller.

QuitAsync is one long try block with a finally that calls Application.Current.Exit. Inside it two kinds of step alternate: awaited ones that go through Within, and plain Dispose calls that stand bare between them. The awaited ones are tolerant, because Within logs a failed step and lets the quit go on. The bare ones are not. Any exception from power, smartPower, windowKeys, captureKeys or one of their neighbours leaves the try block at once, and the only thing still to run is the exit.

That is worst for the early steps. The power notifications are the first thing disposed after the wait for the session start, and sessions.Quit comes more than a dozen steps later. If power.Dispose throws an InvalidOperationException with the message "x", control jumps to the finally block. The shell does not finish its recording, the sessions never say goodbye, and the virtual cameras, backend, analytics, driver and engine are never disposed. The process ends, but the other side of each session probably has to work out by itself that this computer has gone.

The failure is silent as well. Nothing in QuitAsync catches it, so it ends up in the task that QuitAsync returns, and that method is probably started without anyone awaiting it. The log would show that a quit began and then simply stop. For a fault that appears only during shutdown, that is about the least helpful trace the app could leave.

There is a quieter form of the same gap in the awaited steps. The present calls have the shape Within(sessions.Quit(forUpdate), ...), and C# evaluates the argument before it enters Within. If sessions.Quit throws before it returns a task, Within has not started and cannot catch anything. The same goes for each DisposeAsync().AsTask() argument: a DisposeAsync that is an async method delivers its failure through the task, but one that does some work first and then returns a ValueTask can throw straight into QuitAsync.

OnSleep shows that this matters beyond the quit. Its comment says that Within catches failures and timeouts, so GetResult does not throw there. That holds for a task that faults, but not for a throw from SystemWillSleep itself, which leaves OnSleep directly and lands in whatever raised the notification. OnSessionEnding hands sessions.SessionEnding(end) to Within in the same way. I want the comment in OnSleep to be true, so both belong to this change.

For the awaited steps I add an overload of Within that takes a Func<Task>. It calls the delegate inside a try, and if the call throws it wraps the exception with Task.FromException and passes that to the Within that takes a Task. A synchronous throw then becomes an ordinary failed step with the same log line and the same result, and the waiting logic stays in one place. I keep the Task version as it is, because sessionsStarted is a task that already runs and has nothing to start. The class is also partial, so another part may call Within with a task.

For the synchronous steps I add TakeDown, which runs an Action, catches whatever it throws and logs it under the step's name. It takes an Action and not an IDisposable for two reasons. recordings.Clear is one of the steps and is not a Dispose, and the optional parts, power, consoleNotifications, network, shell and updater, read naturally as a lambda with a null-conditional call. The message should match the one Within writes for a failed step, so that line moves into LogFailedStep and both use it.

One alternative is to wrap the method in a few larger try blocks, say features, sessions and lower layers. That is less text, but a failure in windowKeys would still skip the workspaces and the recordings in its own group, and the log would name a group and not a part. Another is to nest finally blocks, which guarantees order but becomes unreadable with this many steps and lets a later exception replace an earlier one. A named step per part is flat, keeps the sequence legible and says exactly what went wrong.

I also considered running the Dispose calls through Task.Run so that they get a time limit too. I leave that out. Some of these parts probably have to be disposed on the thread that made them, and moving them would be a change of its own with its own risks. TakeDown runs its action in place, on the thread that QuitAsync is on at that moment, just as the bare call does. A Dispose that hangs therefore still hangs the quit, and the comment on QuitAsync now says that a Dispose has no time limit.

Going on after a failure means that lower layers are disposed although something above them may be only half gone. I accept that, because the alternative in the present code is to end the process with all of them still up, which is no gentler on the part that failed. The order does not change: features first, then the sessions, then the lower layers, with the engine last. A part that fails has still had its turn before the things it rests on are released.

The cameras need a closer look, because their result decides something. camerasLeft is false only on a timeout, and then cameras.Dispose is skipped. If camera.DisposeAsync throws on the spot, the present code never reaches that check. With the delegate form the throw arrives at Within as a failed task, which yields true like any other failure, so cameras.Dispose runs. That agrees with the comment there: the skip exists for a caller that is still busy in the engine, and a call that has already thrown is not one. The longer CamerasQuitLimit is still passed along.

With the new lines, the earlier example gives one error entry, "Went on after the power notices failed: x", and the quit moves on to smartPower and then through every later step. If sessions.Quit throws "y" directly, the entry reads "Went on after the sessions' goodbyes failed: y", and sessions.Dispose follows. Today that same throw goes to the exit with no entry. When nothing fails, the calls happen in the same sequence as now and no new entry is written.

The finally block stays. Each step is now caught on its own, so it should rarely have an exception to outlive, but a log that cannot be written would still throw from inside a catch, and the app must end even then. Two comments need to follow the code: the one on QuitAsync, which speaks of an unbounded Dispose that throws, and the file header, which describes the quit and should mention that a failing step does not stop the others.

A test should pin down the behaviour at the seams. One case has an early synchronous step throw and checks that the sessions' goodbye, the driver and the engine are still reached, in order, with one error entry that names the step. A second has a step throw before it returns a task and expects the same outcome as for a faulted task. A third lets the camera step run past its limit and checks that cameras.Dispose is still skipped, and a fourth checks that OnSleep returns normally when SystemWillSleep throws. Composition builds concrete services, so these probably need the step helpers to be exercised apart from it, or a manual run with a deliberate throw.

@@ -3,9 +3,9 @@
  * reach Open, power and session events reach the sessions, and a quit runs through QuitAsync. A
  * quit sets a shared flag that makes later quits and a late session start do nothing. It then
  * disposes the features before the sessions and the lower layers, with the engine last, and Within
- * bounds each awaited step to 3 s (10 s for the cameras). HostSystem holds the Windows side:
- * opening addresses through the shell, and the per-user registry entry that starts the app at
- * sign-in.
+ * bounds each awaited step to 3 s (10 s for the cameras). A step that throws is logged, and the
+ * steps after it still run. HostSystem holds the Windows side: opening addresses through the
+ * shell, and the per-user registry entry that starts the app at sign-in.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -244,10 +244,11 @@
 
     /// <summary>
     /// Blocks the calling thread until the sleep notices finish or 3 s pass. Within catches
-    /// failures and timeouts, so GetResult does not throw here.
+    /// failures and timeouts, and a throw from SystemWillSleep itself as well, so GetResult does
+    /// not throw here.
     /// </summary>
     private void OnSleep() =>
-        Within(sessions.SystemWillSleep(), "the sleep notices").GetAwaiter().GetResult();
+        Within(() => sessions.SystemWillSleep(), "the sleep notices").GetAwaiter().GetResult();
 
     /// <summary>
     /// The label only names the step in the log if it times out or fails; every kind of end waits
@@ -255,7 +256,7 @@
     /// </summary>
     private void OnSessionEnding(SessionEnd end) =>
         Within(
-            sessions.SessionEnding(end),
+            () => sessions.SessionEnding(end),
             end switch
             {
                 SessionEnd.SignOut => "the hand-over to the Host",
@@ -316,67 +317,107 @@
 
     /// <summary>
     /// Each hot-key set is disposed right after the feature that uses it. The sessions say goodbye
-    /// only after every feature on top of them is gone. The finally block ends the app even when an
-    /// unbounded Dispose throws.
+    /// only after every feature on top of them is gone. Every step is caught on its own, so one
+    /// that throws leaves the steps after it to run. The finally block ends the app in any case.
+    /// A Dispose has no time limit.
     /// </summary>
     private async Task QuitAsync(bool forUpdate)
     {
         try
         {
             await Within(sessionsStarted, "the encoder query");
-            power?.Dispose();
-            smartPower.Dispose();
-            consoleNotifications?.Dispose();
-            network?.Dispose();
+            TakeDown(() => power?.Dispose(), "the power notices");
+            TakeDown(smartPower.Dispose, "the smart power");
+            TakeDown(() => consoleNotifications?.Dispose(), "the console notices");
+            TakeDown(() => network?.Dispose(), "the network notices");
 
             if (shell is not null)
             {
                 // The last moments of the screen recording, rendered before its file is closed.
-                await Within(shell.FinishRecordingAsync(), "the screen recording");
+                await Within(() => shell.FinishRecordingAsync(), "the screen recording");
             }
 
-            shell?.Dispose();
-            await Within(windows.DisposeAsync().AsTask(), "the window shortcuts");
-            windowKeys.Dispose();
-            await Within(workspaces.DisposeAsync().AsTask(), "the workspaces");
-            workspaceKeys.Dispose();
-            await Within(desktop.DisposeAsync().AsTask(), "the control of a display");
-            await Within(screenshots.DisposeAsync().AsTask(), "the capture shortcuts");
-            captureKeys.Dispose();
-            freezer.Dispose();
-            microphones.Dispose();
-            recordings.Clear();
-            await Within(sessions.Quit(forUpdate), "the sessions' goodbyes");
-            sessions.Dispose();
-            await Within(sound.DisposeAsync().AsTask(), "the sound");
-            await Within(files.DisposeAsync().AsTask(), "the files");
-            fileRoots.Dispose();
+            TakeDown(() => shell?.Dispose(), "the shell");
+            await Within(() => windows.DisposeAsync().AsTask(), "the window shortcuts");
+            TakeDown(windowKeys.Dispose, "the window hot keys");
+            await Within(() => workspaces.DisposeAsync().AsTask(), "the workspaces");
+            TakeDown(workspaceKeys.Dispose, "the workspace hot keys");
+            await Within(() => desktop.DisposeAsync().AsTask(), "the control of a display");
+            await Within(() => screenshots.DisposeAsync().AsTask(), "the capture shortcuts");
+            TakeDown(captureKeys.Dispose, "the capture hot keys");
+            TakeDown(freezer.Dispose, "the screen freezer");
+            TakeDown(microphones.Dispose, "the microphone list");
+            TakeDown(() => recordings.Clear(), "the list of recordings");
+            await Within(() => sessions.Quit(forUpdate), "the sessions' goodbyes");
+            TakeDown(sessions.Dispose, "the sessions");
+            await Within(() => sound.DisposeAsync().AsTask(), "the sound");
+            await Within(() => files.DisposeAsync().AsTask(), "the files");
+            TakeDown(fileRoots.Dispose, "the file roots");
             // The result is false only on a timeout. Past 10 s the cameras are left for the
             // process exit to clear.
-            var camerasLeft = await Within(camera.DisposeAsync().AsTask(), "the cameras", CamerasQuitLimit);
-            await Within(account.DisposeAsync().AsTask(), "the picture time");
-            updater?.Dispose();
-            textFocus.Dispose();
-            input.Dispose();
-            secureInput.Dispose();
-            helper.Dispose();
-            links.Dispose();
+            var camerasLeft = await Within(
+                () => camera.DisposeAsync().AsTask(),
+                "the cameras",
+                CamerasQuitLimit);
+            await Within(() => account.DisposeAsync().AsTask(), "the picture time");
+            TakeDown(() => updater?.Dispose(), "the updater");
+            TakeDown(textFocus.Dispose, "the text focus watch");
+            TakeDown(input.Dispose, "the input");
+            TakeDown(secureInput.Dispose, "the secure input");
+            TakeDown(helper.Dispose, "the helper pipe");
+            TakeDown(links.Dispose, "the link facts");
 
             // The virtual cameras go away with the process if the step above timed out; disposing
             // them there would pull the engine out from under its caller.
             if (camerasLeft)
             {
-                cameras.Dispose();
+                TakeDown(cameras.Dispose, "the virtual cameras");
             }
-            backend.Dispose();
-            analytics.Dispose();
-            driver.Dispose();
-            engine.Dispose();
+            TakeDown(backend.Dispose, "the account backend");
+            TakeDown(analytics.Dispose, "the analytics");
+            TakeDown(driver.Dispose, "the driver connection");
+            TakeDown(engine.Dispose, "the engine");
         }
         finally
         {
             Microsoft.UI.Xaml.Application.Current.Exit();
         }
+    }
+
+    /// <summary>
+    /// Runs one synchronous step of the quit in place. A throw is logged under the step's name and
+    /// goes no further, so the steps after it still get their turn.
+    /// </summary>
+    private void TakeDown(Action step, string what)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception failure)
+        {
+            LogFailedStep(what, failure);
+        }
+    }
+
+    /// <summary>
+    /// Starts a step and waits for it under the same limit. A throw from the call itself, before
+    /// there is a task, counts as a failure of the step like one that its task reports.
+    /// </summary>
+    private Task<bool> Within(Func<Task> start, string what, TimeSpan? limit = null)
+    {
+        Task step;
+
+        try
+        {
+            step = start();
+        }
+        catch (Exception failure)
+        {
+            step = Task.FromException(failure);
+        }
+
+        return Within(step, what, limit);
     }
 
     /// <summary>
@@ -405,11 +446,14 @@
         }
         catch (Exception failure)
         {
-            log.Write(LogLevel.Error, "app", $"Went on after {what} failed: {failure.Message}");
+            LogFailedStep(what, failure);
 
             return true;
         }
     }
+
+    private void LogFailedStep(string what, Exception failure) =>
+        log.Write(LogLevel.Error, "app", $"Went on after {what} failed: {failure.Message}");
 }
 
 /// <summary>
